The administrative install runs from the command line without a window, yet its exit code says nothing about the outcome: a failed install ends the same way as a good one. A deployment script has to read the log to find out. The process should exit with 0 only when the install has run through. Otherwise the code should identify the step that failed: 1 setup, 2 command line, 3 feature safe, 4 load, 5 install. A bare /DPS, /NCPATH, /JOPATH, /PREFSPATH or /YEAR currently passes null on to the install. It should count as a command line failure and stop the run before anything is installed.

Main is declared as void, and so is DoMain. DoMain handles its own exceptions: the inner handler passes them to AdminManager.log.Err, and the outer handler shows a message box. After either handler, Main returns normally and the process ends with exit code 0. A script that starts this program therefore gets 0 from a complete install, and also gets 0 when Load throws. The cause is simply that the result of the run never leaves the handlers.

The program is meant to be driven by switches, so its natural caller is a script or another installer. Such a caller has the exit code as its standard signal, and reading a log is a poor substitute. I therefore want Main to return an int, and I want DoMain to decide which value that is.

One failure code would already be an improvement, but the run has distinct steps that call for different responses. A mistake on the command line is corrected in the script, whereas a failed Load or ProcessInstall needs someone to look at the machine or the package. I give setup, command line, feature safe, load and install the codes 1 to 5. The values are written out explicitly in the enum, because scripts will compare against the numbers and a later reordering must not shift them.

To know which step failed, I could wrap each step in its own try block, or throw a special exception type from each one. Both would multiply handlers in a method that already nests them. Instead I keep one local, exitCode, which always holds the code to return if the step now running throws. It starts as SetupFailed, moves forward just before each step, and becomes Success only after ProcessInstall returns. The existing handlers then need no knowledge of the steps at all.

This ordering also makes the pessimistic value the default. If someone later adds a call between two steps and it throws, the run reports the step before it and not success. The assignment of Success stands in exactly one place, directly after ProcessInstall, so no path can reach 0 by skipping work.

The inner try around Load and ProcessInstall catches an exception only to execute throw ex. That statement restarts the stack trace at the rethrow, so the exception that reaches log.Err no longer shows where inside Load or ProcessInstall it began. Since the point of this work is to say what failed, I drop that wrapper and let the exception travel directly to the handler that logs it. The exception type and message are unchanged by this; only the trace becomes more useful.

The command line step needs a failure of its own, because otherwise code 2 would almost never occur. The comment at the /DPS case says that a bare /DPS sets defaultPaperSize to null, and that the path switches and /YEAR behave the same way. Those variables go straight into ProcessInstall as arguments. What ProcessInstall does with a null paper size or path still has to be checked, but nobody who types such a switch can mean it. For /DPS it is worse than leaving the switch out, since the null overwrites the default paper size.

I add a small helper, RequireValue, which returns the value or throws an ArgumentException that names the switch. Five cases use it: /DPS, /NCPATH, /JOPATH, /PREFSPATH and /YEAR. The exception goes through the same inner handler as every other failure, so it is logged and the log is still ended and closed. An alternative is to keep the defaults when a value is missing. That would let the install continue with settings the administrator evidently tried to change, and would hide the mistake again.

Take the single argument /DPS as an example. Under the present lines val is null, defaultPaperSize becomes null, the feature safe is saved, ProcessInstall receives the null, and the process exits with 0 whatever happens next. Under the new lines RequireValue throws with the text "Switch /DPS needs a value, given as /DPS:value.", the exception is logged, and the process exits with 2. The feature safe is not written in that case, because the exception leaves the block before that step begins.

As a second example, take /DPS:A3 with a Load that throws. Today defaultPaperSize is "A3", the exception is rethrown and logged, and the exit code is 0. With the new lines the paper size is still "A3" and the exception is still logged, but exitCode holds LoadFailed at that moment, so the process exits with 4. If Load succeeds and ProcessInstall throws, the result is 5, and if both return, it is 0.

An empty value is different from a missing one. RequireValue tests only for null, so /YEAR: with nothing after the colon still gives an empty string, which is also what bundleYear should probably be when no year applies. A script that builds its switches from variables may well produce that form, and I do not want to break it. The /IF switch also stays as it is: it ignores the result of Int32.TryParse, so a bare /IF yields 0, which is a defined number and not a null that travels onwards.

Failures around the log need a decision. If log.Close throws after a successful install, the outer handler shows its message box, but exitCode already holds Success and stays that way. I think this is right, because the code describes the install and a script should not repeat a finished one. If log.Err itself throws, exitCode still names the step that failed first. Only setup failures and such log failures reach the message box, and there the exit code arrives after the box has been dismissed, since the call to MessageBox.Show blocks until then.

Two things lie outside this change. WinUtilitiesFactory.Create runs in Main before DoMain, so an exception there remains unhandled and ends the process in the runtime's own way. Also, this code relies on ProcessInstall throwing when it fails. If it swallows an error internally or reports it through a return value, the exit code would still be 0, so that has to be checked in AdminManager. Any launcher that treats a nonzero code as fatal will now notice failures it used to miss, which is the intended effect.

Tests should start the process and look at the exit code. They should pin down that each of the five switches without a value gives 2 and leaves no new feature safe behind, and that the same switch with a value gets past the command line step. An empty value after the colon should be accepted. A forced failure in Load should give 4 and one in ProcessInstall should give 5, while a complete run gives 0. It is also worth checking that a logged failure still leaves a properly closed log, because the new early exit from argument handling depends on the same finally block.

@@ -4,7 +4,8 @@
  * AdminManager. It parses slash-prefixed switches into install settings, starting from defaults,
  * writes a feature safe stamped with the brand's build version, and then has AdminManager load and
  * process the install. Failures inside the install are logged and the log is still ended and
- * closed. Failures outside it are shown in a message box.
+ * closed. Failures outside it are shown in a message box. The process exit code is 0 only when the
+ * install ran through; any other value names the step that failed, as listed in ExitCode.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,75 @@
     static class ProgramAdminInstall
     {
         /// <summary>
+        /// The exit codes of the process. Deployment scripts compare against the numbers, so a
+        /// value must not change once it is in use.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The install ran through.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// A failure before the command line was read.
+            /// </summary>
+            SetupFailed = 1,
+
+            /// <summary>
+            /// The command line could not be used. Nothing has been written or installed.
+            /// </summary>
+            CommandLineInvalid = 2,
+
+            /// <summary>
+            /// The feature safe could not be created or saved.
+            /// </summary>
+            FeatureSafeFailed = 3,
+
+            /// <summary>
+            /// AdminManager failed to load.
+            /// </summary>
+            LoadFailed = 4,
+
+            /// <summary>
+            /// AdminManager failed while processing the install.
+            /// </summary>
+            InstallFailed = 5
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment, including for the message box shown on
         /// failure.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // AdminManager reads its logger and brand from the utilities factory's worker; DoMain is a method of its
             // own so that AdminManager's static initializer runs after the worker is made.
             Mirilix.Windows.Utilities.Dependencies.WinUtilitiesFactory.Create(true);
-            DoMain(args);
+            return (int)DoMain(args);
         }
 
-        private static void DoMain(string[] args)
+        /// <summary>
+        /// Returns the value of a switch that is meaningless without one. An empty value, as in
+        /// "/YEAR:", is accepted; only a switch with no colon at all is refused.
+        /// </summary>
+        private static string RequireValue(string key, string val)
         {
+            if (val == null)
+            {
+                throw new ArgumentException("Switch " + key + " needs a value, given as " + key + ":value.");
+            }
+
+            return val;
+        }
+
+        private static ExitCode DoMain(string[] args)
+        {
+            // Always holds the code to return if the step now running throws. It is moved on just
+            // before each step and becomes Success only after the last one.
+            ExitCode exitCode = ExitCode.SetupFailed;
+
             try
             {
                 // Both calls must come before any window is created, because
@@ -95,6 +151,8 @@
 
                     // Sets all low 16 bits, and stays the feature set unless /FEATURES parses.
                     FeatureSafe.FeatureSafeEnu safeEnu = (FeatureSafe.FeatureSafeEnu)UInt16.MaxValue;
+
+                    exitCode = ExitCode.CommandLineInvalid;
 
                     if (args != null)
                     {
@@ -143,23 +201,23 @@
                                     Int32.TryParse(val, out iAVSeats);
                                     break;
                                 case "/DPS":
-                                    // A value-less "/DPS" sets defaultPaperSize to null, and the
-                                    // same holds for the path switches and /YEAR.
-                                    defaultPaperSize = val;
+                                    // A value-less "/DPS" stops the run before anything is
+                                    // written, and the same holds for the path switches and /YEAR.
+                                    defaultPaperSize = RequireValue(key, val);
                                     break;
                                 case "/NCPATH":
                                     {
-                                        ncPath = val;
+                                        ncPath = RequireValue(key, val);
                                         break;
                                     }
                                 case "/JOPATH":
                                     {
-                                        joPath = val;
+                                        joPath = RequireValue(key, val);
                                         break;
                                     }
                                 case "/PREFSPATH":
                                     {
-                                        prefsPath = val;
+                                        prefsPath = RequireValue(key, val);
                                         break;
                                     }
                                 case "/DISABLEANALYTICS":
@@ -195,7 +253,7 @@
                                 }
                                 case "/YEAR":
                                 {
-                                    bundleYear = val;
+                                    bundleYear = RequireValue(key, val);
                                     break;
                                 }
                                 case "/QLINKOFF":
@@ -207,6 +265,8 @@
                             }
                         }
                     }
+
+                    exitCode = ExitCode.FeatureSafeFailed;
 
                     // The brand comes from the utilities worker that Main created first.
                     string buildVersion = UtilitiesFactory.Worker.GetBrand().BuildVersion;
@@ -220,22 +280,21 @@
                     featureSafe.Save("<SAFE_KEY>");
                     AdminManager.log.Log("Safe.enx creation complete");
 
-                    try
-                    {
-                        // Load runs before ProcessInstall, which takes the parsed settings. Any
-                        // exception goes on to the handler below.
-                        adminV2.Load();
-                        adminV2.ProcessInstall(iAVSeats, bShowRevSplash, bOverride32, defaultPaperSize, ncPath, joPath, prefsPath, false, bDisableAnalytics, bAllowDesktopRevu, bDeskStapler, bundleYear, qLinksEnabled);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // Load runs before ProcessInstall, which takes the parsed settings. Any
+                    // exception goes straight to the handler below, with the stack trace of the
+                    // place that threw it.
+                    exitCode = ExitCode.LoadFailed;
+                    adminV2.Load();
+
+                    exitCode = ExitCode.InstallFailed;
+                    adminV2.ProcessInstall(iAVSeats, bShowRevSplash, bOverride32, defaultPaperSize, ncPath, joPath, prefsPath, false, bDisableAnalytics, bAllowDesktopRevu, bDeskStapler, bundleYear, qLinksEnabled);
+
+                    exitCode = ExitCode.Success;
                 }
                 catch (Exception ex)
                 {
                     // A logged error ends the install step without a message box, and control
-                    // still reaches End and Close.
+                    // still reaches End and Close. exitCode already names the step that failed.
                     AdminManager.log.Err(null, null, ex);
                 }      
                 finally
@@ -255,6 +314,10 @@
                 // construction, by showing the message with the general-exception prefix.
                 MessageBox.Show(AdminManager.GeneralException + ex.Message, AdminConst.APP_NAME);
             }
+
+            // If only ending or closing the log failed, this is still the outcome of the install
+            // itself, so a finished install is not reported as a failed one.
+            return exitCode;
         }
     }
 }
